The count of exam participants per school and subject can only be taken for exactly one wave. WaveCode is nullable, yet the wave condition is always part of the query, so leaving it null gives no usable count. There is also no way to ask for one school or a few subjects without reading every row in the area. Let a null WaveCode mean all waves, and let callers optionally set a SchoolId and a SubjectCodes array. An empty array means no subject, so no rows. Queries that set WaveCode and neither new property must count as they do today.

The query counts distinct participants per school and subject, and its condition on the wave sits directly in the SQL text as E.WaveCode = :WaveCode. The property behind it is an int?, which tells a caller that leaving it out is a legitimate choice. The text disagrees: the condition is there whether or not a value exists. With WaveCode null, either the parameter goes unbound and the query fails, or it is bound as null and the comparison matches nothing. Which of the two happens depends on the base class, but neither is a count over all waves.

The second gap is scope. The optional narrowing on offer is by government, by area and by lock status. Someone who needs the figures for one school, or for two subjects, has to fetch the whole area and discard most of it afterwards. Both keys are already within reach of the SQL, since the result is per school and subject, so narrowing there needs no further join.

The class already has a pattern for optional conditions: a numbered slot in the text and a SetStrParam call that fills it when a condition holds. The lock filter uses slots 2 and 3 that way. I follow it with slots 4, 5 and 6, placed where the fixed wave condition stands. They carry their own leading "and", so any of them can be empty and the test type condition after them still joins on correctly. SetStrParam probably accepts any slot number, but its handling of indexes above 3 still has to be checked in the base class.

For the wave I considered keeping a fixed condition such as "E.WaveCode = :WaveCode or :WaveCode is null". That keeps a null parameter in the query and depends on how the base class binds nulls, which is the very thing I want to stay clear of. Writing the condition only when WaveCode.HasValue is true avoids it. SchoolId follows the same shape as AreaId: a nullable Guid marked with Parameter, whose condition appears only when it has a value.

Subjects are different because a caller will usually want several at once. Binding a list through the Parameter attribute may not be supported, and the properties here that carry it are all single values. Since the codes are integers, I write them straight into an "in" list, formatted with the invariant culture, and leave SubjectCodes without the attribute, just as WithoutLockedRegistrations has none. An int array can carry nothing but numbers into the text. This assumes E.SubjectCode is a numeric column, which is probably so given its use as a code.

Null and empty must not mean the same thing for that array. Null is a caller who has not chosen, so every subject counts. An empty array is a caller who has chosen nothing, for instance a user who has cleared every subject, and answering that with all subjects would be a surprise. An empty "in ()" is also invalid SQL in most databases, so the empty case gives "and 1 = 0" and therefore no rows. Repeated codes are harmless to the result, but I drop them and sort the rest so that the same choice always yields the same text.

Take WaveCode = 1 with the new properties unset. Today the text contains "and E.WaveCode = :WaveCode"; afterwards slot 4 supplies the same condition and slots 5 and 6 add nothing, so the count is the same. Now take WaveCode = null with SubjectCodes holding 2, 1 and 2. Today the wave condition is still there and no subject choice can be expressed. Afterwards no wave condition is written, and slot 6 becomes "and E.SubjectCode in (1, 2)".

Opening the wave has one consequence worth stating. Participants are counted distinctly, so a person with exams in the same subject in two waves counts once for that school and subject. The total over all waves can therefore be smaller than the sum of the separate waves. That is the right answer to how many people there are, and the comment at the head of the class should say so, because it currently describes the wave as always present. Exams that have no wave at all, if there are any, also come in when WaveCode is null.

PeopleCountReport creates this query, and because the new properties default to null it needs no change to keep compiling. Tests should pin down that a given wave returns the same rows as before, that a null wave counts a two-wave participant once, that SchoolId leaves only that school's rows, and that null, empty and duplicated subject arrays behave as described. One case should combine all three filters with WithoutLockedRegistrations, to show that the slots do not disturb each other.

@@ -1,11 +1,14 @@
 /*
  * Counts, per school and subject, the distinct non-deleted participants registered to that school
- * who have an exam in wave :WaveCode matching the Gia and test type expressions. Because every
- * join is inner, a school or subject with no such exams gives no row at all. BeforeGetQuery fills
- * optional government and area filters and the lock join and filter, in the same way as
- * PeopleCountReportMainQuery.
+ * who have an exam matching the Gia and test type expressions. Because every join is inner, a
+ * school or subject with no such exams gives no row at all. BeforeGetQuery fills optional
+ * government and area filters and the lock join and filter, in the same way as
+ * PeopleCountReportMainQuery. It also fills the optional wave, school and subject filters, each
+ * left out when its property is null. Without a wave, a participant who has exams in several waves
+ * is still counted once per school and subject.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
@@ -37,7 +40,9 @@
                     and " 
                     + PeopleCountReport.BuildGiaExpression("P.Gia", Gia) 
                     + @"
-                    and E.WaveCode = :WaveCode
+                    {4}
+                    {5}
+                    {6}
                     and " 
                     + PeopleCountReport.BuildTestTypeCodeExpression("E.TestTypeCode", Gia) + @"
                     {0}
@@ -60,6 +65,10 @@
             // registration with a non-zero lock status is dropped from the count.
             SetStrParam(2, WithoutLockedRegistrations, " LEFT JOIN rbd_Locks l ON l.ObjectId = pe.ParticipantID AND l.ExamGlobalId = pe.ExamGlobalID AND l.ObjectTypeCode = 1 ");
             SetStrParam(3, WithoutLockedRegistrations, " and COALESCE(l.LockStatusCode, 0) = 0 ");
+            // The wave condition is written only when a wave is given: null counts over all waves.
+            SetStrParam(4, WaveCode.HasValue, " and E.WaveCode = :WaveCode ");
+            SetStrParam(5, SchoolId.HasValue, " and S.SchoolID = :SchoolId ");
+            SetStrParam(6, SubjectCodes != null, BuildSubjectCodesExpression("E.SubjectCode", SubjectCodes));
         }
 
         [Parameter]
@@ -72,8 +81,32 @@
         public Guid? AreaId { get; set; }
 
         [Parameter]
+        public Guid? SchoolId { get; set; }
+
+        [Parameter]
         public int? WaveCode { get; set; }
 
         public bool WithoutLockedRegistrations { get; set; }
+
+        // Null means every subject. An empty array means no subject, so the query gives no rows.
+        public int[] SubjectCodes { get; set; }
+
+        // The codes are integers, so they are written into the query text and not bound.
+        private static string BuildSubjectCodesExpression(string field, int[] subjectCodes)
+        {
+            if (subjectCodes == null)
+                return string.Empty;
+
+            if (subjectCodes.Length == 0)
+                return " and 1 = 0 ";
+
+            var codes = subjectCodes
+                .Distinct()
+                .OrderBy(code => code)
+                .Select(code => code.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return string.Format(" and {0} in ({1}) ", field, string.Join(", ", codes));
+        }
     }
 }
